Every camera switch leaves permanent traces. The requested blend stays on the brain as its default, so later camera changes that nobody asked to blend that way still use it. Each target also keeps its raised priority for good, so priorities climb as the game moves between the same cameras, and two requests in one frame can leave both targets level. A switch should borrow these settings: the brain gets its own default blend back when the switch ends, and a camera gets its own priority back once another switch takes the shot. Values that other code has changed meanwhile must be left alone.

StartCameraSwitch does two things to objects it does not own. It writes a new Priority on the target camera, and it overwrites m_DefaultBlend on the brain. Neither write has a counterpart: EndCameraSwitch clears _currVirtualCamera and reports the status, and that is all. Everything the switch changed outlives it.

The blend is the simpler half. A brain's default blend is a scene setting, the one used for any camera change without a more specific rule. Take a brain set up with a two second ease, and a request carrying a 0.5 second blend. Under the present lines the brain holds 0.5 seconds for the rest of its life, so a camera that is later just disabled hands over in 0.5 seconds as well. With the new lines the two second ease is back before the ended signal goes out.

The priority half builds up over time. Say camera A has priority 10 and is active, and camera B has 5. Switching to B gives it 11. Switching back to A gives it 12, then B gets 13, and so on, one step per switch. The authored numbers are gone after the first round trip, and any camera that other code enables at a fixed priority eventually stops being able to win. With the new lines B gets 11, then A takes 11 while B returns to 5, then B takes 11 while A returns to 10. The level stays at 11 however often this repeats.

There is a sharper case in the same lines. The target's priority is worked out from ActiveVirtualCamera, which the brain only refreshes when it updates. If B and then C are requested in one frame while A is active at 10, both calculations see A, and both cameras end at 11. Which one the brain then prefers is no longer decided by the request order. Returning B to 5 as C takes 11 settles it in favour of the latest request.

The obvious approach would be to put the priority back when the switch ends, next to the blend. That is wrong, because the raised priority is what keeps the target on screen; dropping B to 5 after success would send the brain straight back to A. So the two loans have different lifetimes. The blend is needed only until the brain has finished with it, while the priority is needed until another switch takes the shot. I return the first in EndCameraSwitch and the second in StartCameraSwitch.

Returning the old priority and still adding one to the active camera would not be enough. The outgoing camera is normally the one holding the raised level, so the number would still climb by one per switch. Instead the new target takes over the level that is being given up. GetSwitchPriority therefore has to run before ReturnRaisedPriority, since afterwards the active camera may already be back at a low number.

That takeover needs a floor. Suppose B is live at 11 and requests for C and D arrive in the same frame. After the first, B is back at 5 but is still what the brain calls active, so active plus one would give D only 6, below A at 10. Taking the larger of that figure and the level currently on loan keeps D at 11. The other floor is the returning camera's own priority plus one: a camera authored at 20 and switched to while the active one sits at 10 is set to 11, as it is today, and when it returns to 20 the next target must get 21 or it would lose at once.

With nothing on loan the numbers match the present ones exactly: active plus one, or the configured priority when there is no active camera. Only later switches differ. Asking again for the camera that already holds the shot also works out, because its own priority is put back and recorded afresh before it is raised, so the recorded value never becomes the raised one.

Other code may legitimately touch the same values. If something sets the raised camera to 50, that is now its priority, so IsPriorityRaised answers false, the camera is left at 50 and the next target goes to 51. The blend gets the same treatment: it is returned only if the brain still holds the one this switch installed. CinemachineBlendDefinition is a struct, so Equals compares its fields, which is adequate for something that happens once per switch.

The map scene manager assigns CameraEntiry from outside, so the brain can change between the start and end of a switch. For that reason I remember the brain whose blend was borrowed rather than asking CameraEntiry again at the end; otherwise one brain's default could land on another. A brain or camera destroyed in the meantime compares equal to null and is skipped.

Order around the ended signal matters too. The map entrance code receives that signal, and a listener may respond by starting another switch or by choosing a default blend itself. Returning the blend before dispatch means such a listener sees the brain's real default, and whatever it sets survives. InstallBlend also returns any outstanding loan before recording a new one, so a temporary blend can never be remembered as the brain's own.

Restoring the blend opens one timing hole that I have to close. With a zero blend time, WaitForSeconds can resume on the next frame before the brain has updated, if the request came after the brain's update in its own frame. The brain is then not blending, simply because it has not noticed the target, and the wait ends. Today that only makes the success early; with the blend returned at that point, a requested cut would play as a two second ease. So if the target is not yet the active camera after the timed wait, the coroutine gives it one more frame. Switches the brain has already picked up keep their timing, while one whose target is not active at that point reports a frame later. A brain that blends on the physics step could still go a frame without updating, and I accept that.

Destroying the view during a switch still reports Interrupted, and the blend goes back along the same path. I deliberately leave the raised priority there, because lowering it would move the picture as a side effect of teardown. One other limit remains: if other code places a third camera exactly on the borrowed level, the next target shares that number with it, where a further step up would have cleared it. Avoiding that would mean scanning every camera, which seems out of proportion.

Tests should pin the A and B round trip with its exact priorities, two requests in one frame, and three where the first is already live. They should also cover the camera authored at 20, a priority changed by other code mid-loan, and the default blend after success, after interruption and after a change of brain. The zero-time request made after the brain's update deserves its own case, checking that the cut really is a cut.

@@ -1,9 +1,15 @@
 /*
- * A switch request records the target virtual camera, sets its priority one above the brain's
- * active camera (or to the configured priority when none is active), and installs the requested
- * blend as the brain's default. A coroutine then waits the blend time, and then for the brain to
- * stop blending, before reporting success. Only one switch is tracked at a time. A new request, or
- * destroying this view, first ends the running switch as interrupted.
+ * A switch request records the target virtual camera, lifts it above the brain's active camera (or
+ * to the configured priority when none is active), and installs the requested blend as the brain's
+ * default. A coroutine then waits the blend time, and then for the brain to stop blending, before
+ * reporting success. Only one switch is tracked at a time. A new request, or destroying this view,
+ * first ends the running switch as interrupted.
+ *
+ * Blend and priority are both borrowed. The brain gets its own default blend back when the switch
+ * ends, however it ends. The target keeps the raised priority while it holds the shot, and gets its
+ * own priority back when the next switch starts. That switch takes over the raised level, so
+ * priorities do not climb with the number of switches. A value that other code has changed in the
+ * meantime is left alone.
  */
 using Cinemachine;
 using Game.Common;
@@ -15,7 +21,8 @@
     /// <summary>
     /// On CinemaSwitchCameraSignal, raises the target camera's priority above the active one. The
     /// outcome is reported on CinemaSwitchCameraEndedSignal as NotEntity, NotTarget, Interrupted or
-    /// Success.
+    /// Success. By the time a switch is reported as ended, the brain has its own default blend back.
+    /// The target's own priority comes back when another switch takes the shot.
     /// </summary>
     public class CinemaSwitchControl : GameView
     {
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// A switch still in progress is reported as interrupted before the base teardown runs.
+        /// The raised camera keeps its priority, because lowering it here would move the shot.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -87,6 +95,17 @@
         private CinemachineVirtualCameraBase _currVirtualCamera;
         private Coroutine _switchCoroutine;
 
+        // The camera lifted by the latest switch, the priority it had before, and the one it got.
+        private CinemachineVirtualCameraBase _raisedCamera;
+        private int _ownPriority;
+        private int _raisedPriority;
+
+        // The brain whose default blend is replaced, its own blend, and the one installed instead.
+        // The brain is kept here because CameraEntiry can be reassigned during a switch.
+        private CinemachineBrain _blendBrain;
+        private CinemachineBlendDefinition _ownBlend;
+        private CinemachineBlendDefinition _switchBlend;
+
         #region Camera Switch
 
         /// <summary>
@@ -117,37 +136,35 @@
 
         /// <summary>
         /// Example: an active camera at priority 10 gives the target 11, so the brain prefers it.
-        /// With no active virtual camera, the target gets the configured priority, 100 by default.
+        /// The next target takes over the 11, and this one returns to its own priority.
         /// </summary>
         private void StartCameraSwitch(CinemachineVirtualCameraBase virtualCamera, CinemachineBlendDefinition blend)
         {
             _currVirtualCamera = virtualCamera;
 
-            var currVirtualCamera = CameraEntiry.ActiveVirtualCamera as CinemachineVirtualCameraBase;
-            if (currVirtualCamera != null)
-            {
-                _currVirtualCamera.Priority = currVirtualCamera.Priority + 1;
-            }
-            else
-            {
-                _currVirtualCamera.Priority = _cameraSwitchPriority;
-            }
+            // Read before the last camera is lowered, because that is usually the active one.
+            int priority = GetSwitchPriority();
+            ReturnRaisedPriority();
+            RaisePriority(_currVirtualCamera, priority);
 
             // Set before the coroutine starts, because WaitForSwitchEnd reads its wait time from
             // the brain's default blend.
-            CameraEntiry.m_DefaultBlend = blend;
+            InstallBlend(blend);
 
             _switchCoroutine = StartCoroutine(WaitForSwitchEnd());
         }
 
         /// <summary>
         /// The field is cleared before dispatch, so a listener that starts a new switch from the
-        /// ended signal does not interrupt itself.
+        /// ended signal does not interrupt itself. The blend is returned before dispatch too, so
+        /// that listener finds the brain's own default, and a default it sets is kept.
         /// </summary>
         private void EndCameraSwitch(bool interrupted)
         {
             CinemachineVirtualCameraBase virtualCamera = _currVirtualCamera;
             _currVirtualCamera = null;
+
+            ReturnBlend();
 
             OnSwitchCameraEnded(virtualCamera, interrupted ? CinemaSwitchEndStatus.Interrupted : CinemaSwitchEndStatus.Success);
         }
@@ -171,6 +188,15 @@
         private System.Collections.IEnumerator WaitForSwitchEnd()
         {
             yield return new WaitForSeconds(CameraEntiry.m_DefaultBlend.m_Time);
+
+            // With a blend time of zero this can run before the brain has updated and seen the
+            // target. The requested blend has to stay installed until it has.
+            if (_cameraEntiry != null
+                && (_cameraEntiry.ActiveVirtualCamera as CinemachineVirtualCameraBase) != _currVirtualCamera)
+            {
+                yield return null;
+            }
+
             yield return new WaitWhile(() => _cameraEntiry != null && _cameraEntiry.IsBlending);
 
             if (_currVirtualCamera != null)
@@ -185,10 +211,83 @@
         }
 
         #endregion
+
+
+        #region Borrowed Settings
+
+        /// <summary>
+        /// One above the active camera, or the configured priority when none is active. While a
+        /// raised priority is on loan, its level is taken over instead of topped, and the result
+        /// also stays above the own priority that the raised camera is about to get back.
+        /// </summary>
+        private int GetSwitchPriority()
+        {
+            var activeCamera = CameraEntiry.ActiveVirtualCamera as CinemachineVirtualCameraBase;
+            int priority = activeCamera != null ? activeCamera.Priority + 1 : _cameraSwitchPriority;
+
+            if (!IsPriorityRaised())
+            {
+                return priority;
+            }
+
+            int takenOver = Mathf.Max(_raisedPriority, _ownPriority + 1);
+            return activeCamera == _raisedCamera ? takenOver : Mathf.Max(priority, takenOver);
+        }
+
+        /// <summary>
+        /// False once the camera is destroyed or other code has given it another priority.
+        /// </summary>
+        private bool IsPriorityRaised()
+        {
+            return _raisedCamera != null && _raisedCamera.Priority == _raisedPriority;
+        }
+
+        private void RaisePriority(CinemachineVirtualCameraBase virtualCamera, int priority)
+        {
+            _raisedCamera = virtualCamera;
+            _ownPriority = virtualCamera.Priority;
+            _raisedPriority = priority;
+
+            virtualCamera.Priority = priority;
+        }
+
+        private void ReturnRaisedPriority()
+        {
+            if (IsPriorityRaised())
+            {
+                _raisedCamera.Priority = _ownPriority;
+            }
+
+            _raisedCamera = null;
+        }
+
+        private void InstallBlend(CinemachineBlendDefinition blend)
+        {
+            // A blend still on loan must not be recorded as the brain's own.
+            ReturnBlend();
+
+            _blendBrain = CameraEntiry;
+            _ownBlend = _blendBrain.m_DefaultBlend;
+            _switchBlend = blend;
+
+            _blendBrain.m_DefaultBlend = blend;
+        }
+
+        private void ReturnBlend()
+        {
+            if (_blendBrain != null && _blendBrain.m_DefaultBlend.Equals(_switchBlend))
+            {
+                _blendBrain.m_DefaultBlend = _ownBlend;
+            }
+
+            _blendBrain = null;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Carries the target camera and blend to request a switch.
+    /// Carries the target camera and blend to request a switch. The blend is for this switch only.
     /// </summary>
     public class CinemaSwitchCameraSignal : strange.extensions.signal.impl.Signal<CinemachineVirtualCameraBase, CinemachineBlendDefinition> { }
     /// <summary>
